When a request from the family pane fails, nobody can tell afterwards what went wrong. The error dialog shows only the exception message, without saying which request failed. Some failures produce a useless message: a family file that did not load and has no family of the same name in the project gives only the generic "no matching element" text. Other failures leave no trace at all:

- a rejected parameter value loses the exception that caused it;
- an unknown request is ignored silently;
- a family with no types skips placement without a word.

Each request, and the reason it failed, should be traceable. The dialog should name the failed request and, for loading, the file and family involved.

Execute takes the pending request from the slot, dispatches it, and on any exception shows `TaskDialog.Show("示例族库", ex.Message)`. That message is all that survives a failure. Nothing records which request ran, what it worked on, or the stack of the exception. Because the pane is modeless and the work runs later, inside Revit's external event, the user often cannot tell which of their clicks caused the dialog.

LoadOrFindFamily is the sharpest case. When `doc.LoadFamily` returns false, it looks up a family named after the file with `First`. If no family has that name, `First` throws the generic LINQ "sequence contains no matching element" message, and that becomes the whole dialog. It names neither the file nor the family name that was searched for.

Take a path of `C:\族\Door.rfa` whose load fails while the project has no family named "Door". Today the user sees only that LINQ sentence. I want the lookup to fail with a message that carries both the path and the name. I also want Execute to prefix the request. The dialog then reads "请求 LoadFamily 失败：族文件“C:\族\Door.rfa”没有载入，项目中也没有名为“Door”的族".

I keep the exception type the same. `First` throws InvalidOperationException, so I switch to `FirstOrDefault` and throw an InvalidOperationException myself when the result is null. Anything that catches by type still behaves as before. The comment above the lookup says "First throws", so it has to be rewritten to describe the new message. This matters most for LoadFamilies: all paths load in one transaction, and one bad path rolls back the lot. Until now the user had no way to learn which path in the list was the culprit.

SetParameter has a different gap. Its inner catch turns any exception from `Set` or `SetValueString` into a plain rejection, and the rejection dialog names only the parameter and the value. That is the right behaviour for the user, and I keep the dialog text exactly as it is. The actual reason, though, is discarded.

Consider the level parameter set to "4F" when no Level has that name. Today the transaction rolls back and the dialog appears, with nothing else recorded. After the change, a trace line also records the storage type, here ElementId. That tells whoever reads it whether the failure came from the name lookup path or from `Set`. If `Set` threw, the exception with its stack goes to the trace too. A successful set gets a short trace line after the commit.

In the catch I log only "设置参数时出错" plus the exception, and do not touch `m_parameter` there. If `m_parameter` is null, the original NullReferenceException from reading `StorageType` already lands in that catch. Then the `else` branch's `m_parameter.Definition.Name` throws again into Execute. Touching `m_parameter` in the catch would only move that second throw earlier. Either way the transaction is disposed without a commit, so the model is unaffected, but I prefer not to change the path.

For the output I use `System.Diagnostics.Trace.WriteLine(message, category)` through one small private static helper. The category is the same "示例族库" string the handler already uses as its name and dialog title. This needs a `using System.Diagnostics;` and nothing outside the standard library. I considered `Debug.WriteLine`, but that vanishes in release builds, which are exactly the builds users run. Trace output is compiled in whenever TRACE is defined, which is probably the case for this add-in's configurations as it is the project default. With no listener configured, the default listener sends it to the debugger output. I also considered writing a log file, but that would invent a location and format other tools might start relying on, and nothing here needs persistence.

In Execute, I keep the request id in a local so both the trace and the catch can name it. I declare it as `default(RequestId)` before the try and assign `Request.Take()` inside it, so an exception from `Take` is still caught as before. I move the comment about `Take` resetting the slot along with the call.

Each request logs "执行请求 X" on entry. A failure logs the full exception, including its stack, and the dialog becomes "请求 X 失败：" plus the message. That prefix is the one user-visible text change in Execute. The `default` branch now logs that the request had no handler instead of being silent. Any request the pane never issues, or None when Execute runs with nothing pending, shows up in the trace rather than disappearing.

PlaceElementType gets lines for activation, the start of the placement prompt, and the Esc cancel. The cancel stays a non-error, but it is now visible in the trace. In the system-type branch, I log after `PostRequestForElementTypePlacement`, not before. The comment in Execute promises that a null type throws and ends in the dialog. Reading `et.Name` before the post would turn the post's own argument exception into a NullReferenceException with a different message. Logging afterwards keeps that path exactly as it is.

LoadFamily already handles a family with no types by placing nothing. When `m_bPlace` is set and `symId` is null, I add an `else` that says so. Otherwise a "load and place" click that does nothing looks like a bug.

LoadFamilies logs how many files it is about to load before opening the transaction. The per-file lines come from LoadOrFindFamily, which now says whether each path was loaded or resolved to an existing family by name. A null `m_listFamilyPath` still throws a NullReferenceException, now at `Count` rather than at the `foreach`. It is the same exception type and message, raised before the transaction starts, so the model stays untouched as before.

I leave alone the order of notification and commit, every transaction name, the SetParameter dialog, and the calls made by the pane and the tests. No setter changes. AddRecentFamilySym still receives the same ids in the same order.

A test should pin down a few things:

- Loading a path whose file name matches no family still throws InvalidOperationException, and its message contains both the path and the derived name.
- The Execute dialog text for a failing request starts with the request id.
- A request that reaches `default` does not throw.

Where the test host allows it, a Trace listener attached during the test can also assert that a rejected "4F" for the level records the ElementId storage type. It can likewise check that a LoadFamilies call records the file count before any per-file line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -92,11 +93,16 @@
         public void Execute(UIApplication uiapp)
         {
             UIDocument uidoc = uiapp.ActiveUIDocument;
+            // The id is kept outside the try so that the trace and the dialog can name the
+            // request that failed.
+            RequestId request = default(RequestId);
             try
             {
                 // Take resets the slot to None, so each request runs once even if Execute is
                 // called again. A second Make before Execute replaces the first request.
-                switch (Request.Take())
+                request = Request.Take();
+                Log("执行请求 " + request);
+                switch (request)
                 {
                     case RequestId.SetParameter:
                         SetParameter(uidoc.Document);
@@ -115,6 +121,8 @@
                         break;
                     // 其他请求面板不会发出
                     default:
+                        // Also reached when Execute runs with no pending request
+                        Log("请求 " + request + " 没有对应的处理，忽略");
                         break;
                 }
             }
@@ -122,8 +130,10 @@
             {
                 // Transactions that committed before the failure stay committed. For example, a
                 // family loaded by LoadFamily stays in the project even if the placement step
-                // after it fails.
-                TaskDialog.Show("示例族库", ex.Message);
+                // after it fails. The full exception goes to the trace; the dialog names the
+                // request so that the user knows which action failed.
+                Log("请求 " + request + " 失败：" + ex);
+                TaskDialog.Show("示例族库", "请求 " + request + " 失败：" + ex.Message);
             }
         }
 
@@ -176,19 +186,23 @@
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // An exception from Set is treated as a rejection, so it goes to the rollback
-                    // and the specific dialog instead of Execute's handler.
+                    // and the specific dialog instead of Execute's handler. Its reason is kept
+                    // only in the trace, since the dialog names just the parameter and the value.
+                    Log("设置参数时出错：" + ex);
                     bSet = false;
                 }
                 if (bSet)
                 {
                     trans.Commit();
+                    Log("参数“" + m_parameter.Definition.Name + "”已设置为“" + m_paraValue + "”");
                 }
                 else
                 {
                     trans.RollBack();
+                    Log("参数“" + m_parameter.Definition.Name + "”（" + m_parameter.StorageType + "）不接受“" + m_paraValue + "”，已回滚");
                     TaskDialog.Show("示例族库", "参数“" + m_parameter.Definition.Name + "”不能设置为“" + m_paraValue + "”");
                 }
             }
@@ -205,6 +219,8 @@
                 // Types that are not family symbols, such as system family types, are handed to
                 // Revit. Revit runs that placement after Execute returns.
                 uidoc.PostRequestForElementTypePlacement(et);
+                // Logged after the post, so a null type still fails in the post itself
+                Log("类型“" + et.Name + "”已交给Revit放置");
                 return;
             }
             // Activating changes the model, so it needs its own transaction, which commits before
@@ -217,14 +233,17 @@
                     fs.Activate();
                     trans.Commit();
                 }
+                Log("已激活族类型“" + fs.Name + "”");
             }
             try
             {
+                Log("放置族类型“" + fs.Name + "”");
                 uidoc.PromptForFamilyInstancePlacement(fs);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 // Esc结束放置，不是错误
+                Log("放置族类型“" + fs.Name + "”已取消");
             }
         }
 
@@ -252,6 +271,8 @@
                 ElementId symId = family.GetFamilySymbolIds().FirstOrDefault();
                 if (symId != null)
                     PlaceElementType(uidoc, doc.GetElement(symId) as FamilySymbol);
+                else
+                    Log("族“" + family.Name + "”没有族类型，不放置");
             }
         }
 
@@ -264,6 +285,7 @@
             // without a commit and is rolled back, so no family from the list is kept and none is
             // reported to the pane.
             List<Family> families = new List<Family>();
+            Log("在一个事务中载入 " + m_listFamilyPath.Count + " 个族文件");
             using (Transaction trans = new Transaction(doc, "载入族"))
             {
                 trans.Start();
@@ -290,13 +312,31 @@
             Family family;
             // LoadFamily returns false when the family is not loaded, for example when one is
             // already present. The family is then looked up by file name: "...\Door.rfa" looks for
-            // "Door". If no family has that name, First throws, and Execute shows the message.
-            if (!doc.LoadFamily(path, out family))
+            // "Door". If no family has that name, an InvalidOperationException names both the
+            // file and the family name, and Execute shows the message.
+            if (doc.LoadFamily(path, out family))
+            {
+                Log("已载入族文件 " + path);
+            }
+            else
             {
                 string name = Path.GetFileNameWithoutExtension(path);
-                family = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().First(f => f.Name == name);
+                family = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == name);
+                if (family == null)
+                    throw new InvalidOperationException("族文件“" + path + "”没有载入，项目中也没有名为“" + name + "”的族");
+                Log("族文件 " + path + " 没有载入，使用项目中已有的族“" + name + "”");
             }
             return family;
+        }
+
+        private const string LogCategory = "示例族库";
+
+        /// <summary>
+        /// 诊断输出：写入Trace，在调试器的输出窗口或配置的Trace监听器中查看
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
         }
     }
 }
